The black-and-white threshold text box cannot be operated properly from the keyboard. Nudging the value means retyping it or moving to the slider, which is slow when fine-tuning an image. While the box has focus, plain Up and Down should change the threshold by 1, and Page Up and Page Down by 10, starting from whatever is typed and stopping at the ends of the range. Enter should apply the typed number at once. After Enter, or on leaving the box, the text must always show the threshold actually in force, even when the entry did not change it.

The panel offers two ways to set one number, a slider and a text box, and only the slider is a real adjustment control. The constructor gives it a small change of 1 and a large change of 10. The text box gets only a typing assistant, which commits after a pause, and it has a lost-focus handler that commits when the user leaves. Nothing in the constructor attaches key handling to it, so someone who has just typed a threshold and wants one more or one less has to retype or move to the slider.

There is a second weakness in the same place. BwThresholdTextBox_LostFocus parses the text and passes the result to UpdateSharedBwThreshold, and that is all it does. The comment in that method says only a real change is stored and announced. So when the typed text parses to the value already stored, no refresh follows, and the text stays exactly as typed.

Take a stored threshold of 13 and a user who types 0013 and leaves the box. ParseBwThreshold probably reads that as 13, which is no change, so today the box goes on showing 0013. With the new lines the lost-focus handler commits and then calls ShowSharedBwThreshold, which compares 0013 with 13, finds them different and writes 13. The same holds for an out-of-range entry if parsing limits it to a value that is already stored; I infer that limiting and would check it in SettingsHelper.

For the stepping, take a stored value of 100 with 100 in the box, and suppose 110 is within range. Page Up does nothing to the threshold at present, as no handler here reacts to it. Under the new lines StepBwThreshold parses 100, adds LargeStep, gets 110, and hands it to UpdateSharedBwThreshold. The box then shows 110 with the caret at the end, ready for another key or another digit.

The starting point of a step matters. I could add the step to the shared value, but the typing assistant commits only after a pause, so a quick user may have text in the box that is not stored yet. With 100 stored and 12 freshly typed, Up from the shared value would give 101 and throw the typing away. Starting from the parsed text gives 13, which is what the user sees plus one.

That choice has a corner of its own. If 13 is stored, 12 is typed and Up is pressed, the result is 13, which is no change, so no announcement follows and no refresh would correct the box. This is why StepBwThreshold calls ShowSharedBwThreshold itself and does not count on the update coming back round. The same call covers a step at the end of the range.

For the limits I read BwThresholdSlider.Minimum and Maximum, which the constructor fills from SettingsHelper. Both controls then stop at the same ends by construction. The slider properties are doubles, so the clamped result is cast to int; the input is a whole number and so are sensible limits, so the cast should lose nothing. Holding Up at the maximum keeps producing the maximum, which is no change, so held keys at the end send no stream of updates.

The step sizes should not exist twice. If the slider kept its literal 1 and 10 and the key handler had its own, they could drift apart. I make them the constants SmallStep and LargeStep and use them in both places. TickFrequency stays a literal 1, because it describes tick marks and not how far a key moves the value.

Another way would be to forward the keys to the slider and let its ValueChanged handler do the rest. That starts from the slider's position, which follows the shared value and not the typed text, so it brings back the lost-typing problem. Mouse-wheel support is also tempting, but a wheel over a box in a settings column can change a value while the user only means to scroll, so I leave it out.

The key handler is attached in the constructor beside the typing assistant, as a preview handler, so it sees the keys before the text box can use them for caret movement. Keys pressed together with a modifier are ignored, which leaves combinations such as Shift with an arrow to normal text editing. The four stepping keys are marked handled. Enter is not, so anything further up that listens for Enter, such as a default button if a host window has one, still receives it.

The pause in typing needs different treatment from leaving the box. At present the timeout calls the lost-focus handler with a null argument. If I kept that call, tidying would also happen during a pause, and someone who stopped halfway through an entry could have the text rewritten although the value had not changed. So both now share CommitText, and only the lost-focus handler and Enter go on to show the shared value. The null argument and the comment warning about it go away together.

ShowSharedBwThreshold is the block that now sits at the top of OnSettingsUpdated, moved so that it can be called from four places. It keeps the culture formatting and the comparison before assignment, so a refresh with matching text still leaves the caret and the typing timer alone. When a step does rewrite the text, the timer probably restarts and later commits the same number, which is no change and ends there. ImageColorGroupPanel refers to this panel, and since every new member is private, it has nothing to adapt.

A test should pin down the stored value and the text together. The useful cases are a small and a large step from a committed value, a step from uncommitted text, a step landing on the stored value, and steps against both limits with no further update sent. Beyond those, it should check that Enter and leaving the box turn 0013 into 13 when 13 is stored, that a typing pause does not, and that Shift with Up leaves the threshold alone. Each step that changes the value announces itself just as a slider movement does, so whatever listens to updates should see nothing of a new kind.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public partial class BwThresholdPanel : BaseUpdatingPanel
 	{
+		// The step sizes are shared by the slider and the keyboard handling of the text box.
+		private const int SmallStep = 1;
+		private const int LargeStep = 10;
+
 		private readonly TypingAssistant typingAssistant;
 
 		/// <summary>
@@ -33,12 +37,15 @@
 			BwThresholdSlider.Minimum = SettingsHelper.BwThresholdMin;
 			BwThresholdSlider.Maximum = SettingsHelper.BwThresholdMax;
 			BwThresholdSlider.TickFrequency = 1;
-			BwThresholdSlider.SmallChange = 1;
-			BwThresholdSlider.LargeChange = 10;
+			BwThresholdSlider.SmallChange = SmallStep;
+			BwThresholdSlider.LargeChange = LargeStep;
 
 			// Initialize the typing assistant
 			typingAssistant = new TypingAssistant(BwThresholdTextBox);
 			typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+
+			// Initialize the keyboard handling of the text box
+			BwThresholdTextBox.PreviewKeyDown += BwThresholdTextBox_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -49,14 +56,7 @@
 		/// <param name="e">The event's args.</param>
 		protected override void OnSettingsUpdated(object sender, EventArgs e)
 		{
-			// The text box shows the shared value in the UI culture; it is only rewritten when
-			// different, so an unchanged refresh does not disturb the caret or restart the typing
-			// timer.
-			string text = SharedState.Settings.Preview.Image.BwThreshold.ToString(Culture.UICulture);
-			if (BwThresholdTextBox.Text != text)
-			{
-				BwThresholdTextBox.Text = text;
-			}
+			ShowSharedBwThreshold();
 
 			// Comparing before assigning keeps a settings refresh from raising ValueChanged, which
 			// would write the value back and send another update.
@@ -87,19 +87,56 @@
 
 		private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
 		{
-			// A pause in typing commits the text the same way leaving the box does, so e is passed
-			// as null and must not be used there.
-			BwThresholdTextBox_LostFocus(sender, null);
+			// A pause in typing only commits the value. The text is not tidied here, since the
+			// user may still be in the middle of a number.
+			CommitText();
 		}
 
 		private void BwThresholdTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			UpdateSharedBwThreshold(SettingsHelper.ParseBwThreshold(BwThresholdTextBox.Text));
+			// Text that parses to the stored value causes no refresh, so it is tidied here.
+			CommitText();
+			ShowSharedBwThreshold();
 		}
 
 		private void BwThresholdSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			UpdateSharedBwThreshold((int)BwThresholdSlider.Value);
+		}
+
+		private void BwThresholdTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations with modifier keys keep their usual text editing meaning.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					StepBwThreshold(SmallStep);
+					break;
+				case Key.Down:
+					StepBwThreshold(-SmallStep);
+					break;
+				case Key.PageUp:
+					StepBwThreshold(LargeStep);
+					break;
+				case Key.PageDown:
+					StepBwThreshold(-LargeStep);
+					break;
+				case Key.Enter:
+					// Enter is left unhandled, so that other listeners still receive it.
+					CommitText();
+					ShowSharedBwThreshold();
+					BwThresholdTextBox.CaretIndex = BwThresholdTextBox.Text.Length;
+					return;
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		private void UpdateSharedBwThreshold(int threshold)
@@ -110,6 +147,34 @@
 			{
 				SharedState.Settings.Preview.Image.BwThreshold = threshold;
 				SendSettingsUpdated();
+			}
+		}
+
+		private void CommitText()
+		{
+			UpdateSharedBwThreshold(SettingsHelper.ParseBwThreshold(BwThresholdTextBox.Text));
+		}
+
+		private void StepBwThreshold(int step)
+		{
+			// The step starts from the text, which may hold a number that is not committed yet.
+			int threshold = SettingsHelper.ParseBwThreshold(BwThresholdTextBox.Text) + step;
+			UpdateSharedBwThreshold((int)Math.Max(BwThresholdSlider.Minimum, Math.Min(BwThresholdSlider.Maximum, threshold)));
+
+			// The result can equal the stored value while the text differs, so it is always shown.
+			ShowSharedBwThreshold();
+			BwThresholdTextBox.CaretIndex = BwThresholdTextBox.Text.Length;
+		}
+
+		private void ShowSharedBwThreshold()
+		{
+			// The text box shows the shared value in the UI culture; it is only rewritten when
+			// different, so an unchanged refresh does not disturb the caret or restart the typing
+			// timer.
+			string text = SharedState.Settings.Preview.Image.BwThreshold.ToString(Culture.UICulture);
+			if (BwThresholdTextBox.Text != text)
+			{
+				BwThresholdTextBox.Text = text;
 			}
 		}
 
